The Excel import form cleans up its two workbook connections by hand, in two different styles. The import closes its connection only once opening has succeeded, and the sheet listing needs nested blocks. Both should release the connection on every path, with unchanged results, so the code is easier to trust.

The import calls connection.Open() and only then enters a try whose finally calls connection.Close(). If Open throws, that finally never applies and the connection object is simply abandoned. GetTables does it differently: it creates conn, then uses an outer try only so that a finally can call conn.Close(), with a second try inside it whose handler logs the failure. Neither place calls Dispose, and a reader has to compare the two shapes to see that they mean the same thing.

The using statement says this directly, and disposing an OleDbConnection also closes it. In GetTables it takes the place of the outer try, so the inner try and its logging handler stay exactly where they are. In the import I wrap the existing connection variable instead of declaring it in the using header, because the command and adapter are set up before Open and moving them would disturb the order for no gain. Open goes inside the block, which covers the gap. Moving Open into the existing try would also cover it, but would keep the hand-written finally.

Take a workbook whose chosen sheet yields three rows. Today Fill puts three rows in m_Table and Close runs; with using, m_Table gets the same three rows and Dispose closes the connection. Now take a path that no longer exists. Today Open throws before the try, so Close is skipped; with using, the same exception leaves the handler, m_Table is still the empty table assigned just before, and the connection is disposed. In GetTables, a failure caught by the inner handler is still logged with the file name, and the method still goes on to return arl.

The calling code passes Table on to its own import step after the dialog is done. That keeps working, because a filled DataTable does not depend on the connection. A test should pin down the row count for a good sheet, the exception and empty table for a missing file, and that the workbook can be opened exclusively afterwards.

@@ -384,15 +384,11 @@
 				// The new table is assigned before Open, so if Open throws, the exception leaves
 				// this handler and m_Table holds an empty table instead of the previous result.
 				m_Table = new System.Data.DataTable();
-				connection.Open();
-				try
+				// The connection is released even when Open or Fill throws.
+				using( connection )
 				{
+					connection.Open();
 					adapter.Fill(m_Table);
-				}
-				finally
-				{
-					// Runs even when Fill throws, so the connection is never left open.
-					connection.Close();
 				}
 			}
 		}
@@ -425,8 +421,8 @@
 			builder.DataSource = fileName;
 			// Only the schema is read here, so HDR and IMEX are not needed.
 			builder["Extended Properties"] = "Excel 8.0;";
-			OleDbConnection conn = new OleDbConnection(builder.ConnectionString);
-			try
+			// Соединение закрывается при выходе из блока using.
+			using( OleDbConnection conn = new OleDbConnection(builder.ConnectionString) )
 			{
 				try
 				{
@@ -446,11 +442,6 @@
 					ClientStatic.Log(string.Format("File: '{0}' - {1}", fileName, er));
 				}
 			}
-			finally
-			{
-				// Закрываем соединение.
-				conn.Close();
-			}
 			return arl;
 		}
 		#endregion GetTables
